When Branch cannot start a session, the only trace is a log entry, so the code that creates the session listener never learns that no parameters are coming. We want the creator to be able to ask to be told about a failed session and receive the Branch error. An already initialized session must not count as a failure. Creating the listener without asking for this must work as today.

The error path in this listener ends as soon as the text is written to the log. Nothing runs after the logging branch, so whoever created the object cannot tell a session that is still starting from one that has failed. That matters for poor connectivity or a timed-out request: both are in `_errorCodesToIgnore`, so they get only an info entry, yet the session parameters have still not arrived. Code that wants to fall back to a default start has nothing to react to.

The creator is the natural party to tell, so I accept an `Action<BranchError>` at construction and keep it in a readonly field. Another route would be to resolve a set of error listeners from the application resolver. An early failure may arrive before such listeners can be resolved, though, and it would need a new contract elsewhere in the program. A delegate handed over at construction is available from the first callback and needs no waiting. The Android Branch service creates this listener with no arguments, so I keep an explicit parameterless constructor that chains with null. That call still compiles, and the null-conditional invoke makes it behave as it does now.

The obvious shortcut is to reuse `IsErrorCodeToSendReport`, but it answers a different question, namely whether an error deserves an error-level report. Using it would hide exactly the network and timeout cases the creator cares about most. The one code that should not be passed on is `SessionInitializationAlreadyHappened`, because by its name a session already exists and a fallback would be wrong. I give that rule its own small predicate, `IsSessionFailure`, and leave the reporting list alone.

Take an error with `RequestToBranchServerTimedOut`. At present it is logged at info level and the method returns. With a callback supplied, it is logged at info level in the same way, and then the callback receives that same `BranchError` object. For `SessionInitializationAlreadyHappened`, the info entry is written and the callback stays silent, so the result is the same as now. `InvalidRequest` is also logged only at info level, but it does reach the callback, since the request did not produce a session.

The callback runs after logging, so the entry exists even if the handler throws, and such an exception goes back to whoever called the listener. I do not move the call to the UI thread: it runs on whichever thread Branch uses to report the error, and the constructor comment says so, because a handler touching views has to know. Branch may probably report more than one failure over the object's life, so the handler can be called repeatedly. Tests should pin down three things: a timeout reaches the callback once with the same error instance, the already initialized code does not reach it, and a listener built without arguments handles either code without throwing.

@@ -25,6 +25,22 @@
         /// Codes that SessionRequestError logs only at info level instead of error level.
         /// </summary>
         private static readonly int[] _errorCodesToIgnore = new[] {BranchErrorCodes.PoorNetworkConnectivity, BranchErrorCodes.RequestToBranchServerTimedOut, BranchErrorCodes.InvalidRequest, BranchErrorCodes.UnableToReachBranchServers, BranchErrorCodes.SessionInitializationAlreadyHappened };
+
+        private readonly Action<BranchError> _onSessionFailed;
+
+        public UIThreadBranchSessionListener()
+            : this(null)
+        {
+        }
+
+        /// <param name="onSessionFailed">
+        /// Called by SessionRequestError after the error is logged, on the thread Branch reports it on.
+        /// Not called when the session is already initialized. May be null.
+        /// </param>
+        public UIThreadBranchSessionListener(Action<BranchError> onSessionFailed)
+        {
+            _onSessionFailed = onSessionFailed;
+        }
 
         public async void InitSessionComplete(Dictionary<string, object> data)
         {
@@ -54,7 +70,19 @@
             {
                 _logger.Info(errorText);
             }
+
+            if (IsSessionFailure(error.ErrorCode))
+            {
+                _onSessionFailed?.Invoke(error);
+            }
         }
+
+        /// <summary>
+        /// Branch reports a repeated initialization as an error although a session already exists.
+        /// Every other code, including those logged only at info level, means the session failed.
+        /// </summary>
+        private static bool IsSessionFailure(int branchErrorCode)
+            => branchErrorCode != BranchErrorCodes.SessionInitializationAlreadyHappened;
 
         private static bool IsErrorCodeToSendReport(int branchErrorCode) 
             => !_errorCodesToIgnore.Contains(branchErrorCode);
